Music can fade out when it stops, but it cannot fade in when it starts: starting a track always jumps straight to the full music volume. A scene change that fades the old track out and then starts the next one still ends on an abrupt, loud start. Starting music should optionally rise smoothly from silence to the set music volume over a configurable time. Existing calls that start music must behave exactly as they do now. Stopping with a fade during a fade-in should fade out from the current level, and volume changes during a fade-in should be respected.

The controller keeps one AudioSource for music. `PlayBGM` clears any fade-out, sets `source.volume = bgmVolume` and, unless the same clip is already playing and `isUnLoaded` is set, stops the source, swaps the clip and plays it. The only gradual volume change is the fade-out. `StopBGM(true)` records `fadeStartVolume` and sets `isFadingOut`, and `Update` then lowers the volume by `fadeStartVolume * Time.deltaTime / fadeOutTime` each frame until it reaches zero and stops the source. So there is a fade out but no fade in. A new track starts at full level on the first frame.

The fade-out gives a clear pattern to follow, so I am modelling the fade-in on it. I add a serialized `fadeInTime` next to `fadeOutTime`, with the same default of 1.0, and a private `isFadingIn` flag next to `isFadingOut`. `PlayBGM` gets a fourth parameter, `isFadeIn`, which defaults to false. Every current call to `PlayBGM(bgm, isLoop, isUnLoaded)` still compiles and does exactly what it does today. The sound effect path is not touched, so calls like `PlaySE(SEEnum.SoundSE_17)` are unaffected.

I considered a separate `FadeInBGM` method instead of a parameter. It would have to repeat the clip lookup, the `isUnLoaded` same-clip check and the stop/swap/play sequence, or be wrapped around `PlayBGM` in a way that sets the volume twice. A defaulted parameter keeps one path for starting music. It also matches how `StopBGM(bool isFadeOut)` already chooses between an instant stop and a fade.

Inside `PlayBGM`, the volume assignment has to move. Today it happens before the same-clip early return, so it affects both paths. On the path that really starts a track, I now set `isFadingIn` only when the caller asked for a fade, the clip is not null and `fadeInTime` is positive. The volume then starts at 0 when fading and at `bgmVolume` otherwise. With a null clip or a zero fade time, nothing waits in `Update` for a fade that cannot happen, and the track simply starts at full volume as before.

The early-return branch for an already playing clip needs care. Today it snaps the volume back to `bgmVolume`, which also rescues a track that was partway through a fade-out, since `isFadingOut` was just cleared. I keep that snap for every case except a fade-in already under way. If a scene starts a fade-in and another part of the code then asks for the same clip with `isUnLoaded`, that request should let the fade continue, not jump to full volume halfway through. So the snap is applied only when `isFadingIn` is false. Because a stop clears `isFadingIn`, as described below, the fade-out rescue still behaves as it does today.

`StopBGM` has to end any fade-in. On the fading path I clear `isFadingIn` after the existing block that records `fadeStartVolume`. If a fade-out is requested during a fade-in, it starts from whatever partial volume the fade-in reached and falls to zero over `fadeOutTime`. There is no jump back up to `bgmVolume` first. On the instant path I clear both flags before `Stop()`.

One edge falls out of the existing guard `BGMSource.volume > 0f`. If a fade-out is requested on the very frame a fade-in began, the volume is still 0, so the code takes the instant path and stops the source. That is the right result, because nothing was audible.

`SetBGMVolume` currently writes the volume straight to the source unless a fade-out is running. During a fade-in, a direct write would cut the fade short. So the direct write is now skipped while either fade runs, and `bgmVolume` becomes the target the fade-in climbs toward. The summary comment on that method says only that a fade-out continues. I extend it to say that a fade-in rises to the new volume. I also add a sentence to the class summary so it mentions both fades.

`Update` gets a fade-in branch ahead of the fade-out branch. The two flags never both stay true: `PlayBGM` clears `isFadingOut`, and `StopBGM` clears `isFadingIn`. The order only makes the early returns read cleanly. Each frame the volume rises by `bgmVolume * Time.deltaTime / fadeInTime` and is clamped with `Mathf.Min` to `bgmVolume`. The fade ends once the volume reaches `bgmVolume`. The step is tied to the target volume, not the current one, so the rise is linear and ends in `fadeInTime` seconds. This mirrors how the fade-out scales by `fadeStartVolume`.

If `fadeInTime` is changed to zero in the inspector while a fade is running, the step becomes the full `bgmVolume`, as the fade-out does with its own zero time, so there is no division by zero. If `SetBGMVolume` lowers the target below the level already reached, the `Mathf.Min` clamp drops the volume to the new target and the fade ends in that frame. If it raises the target, the remaining climb simply takes a little longer at the new rate.

Here is a worked example, with `bgmVolume` at 0.5, `fadeInTime` at 1.0 and frames 0.1 seconds apart. Under the present lines, `PlayBGM(BGMEnum.MainMenuBGM, true, false)` sets the source volume to 0.5 before `Play()`, so the first frame is already at 0.5. Under the new lines, the same call with `isFadeIn` true starts at 0. Each frame adds 0.5 × 0.1 / 1.0 = 0.05, giving 0.05, 0.10 and so on. The tenth frame reaches 0.5, and `isFadingIn` is cleared. The same call without the fourth argument still starts at 0.5, exactly as today.

A second example combines the two fades. Suppose the fade-in has reached 0.2 when `StopBGM(true)` is called. `fadeStartVolume` becomes 0.2 and `isFadingIn` is cleared. With `fadeOutTime` at 1.0 and the same 0.1 frames, the volume then falls by 0.02 a frame and stops after ten frames. The track never jumps back to 0.5 in between.

Tests should fix several behaviours. A call without `isFadeIn` must start at `bgmVolume`. A fade-in must start at 0, rise without going past `bgmVolume`, and clear its flag once the target is reached. A fade-out started mid fade-in must begin from the partial volume. `SetBGMVolume` during a fade-in must leave the source volume alone and change where the climb ends. A repeated `isUnLoaded` call for the clip that is fading in must neither restart the clip nor snap its volume. A null clip or a zero `fadeInTime` must never leave `isFadingIn` set.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Plays the app's music and sound effects. The clip lists are indexed by BGMEnum and SEEnum,
-    /// so their order must follow the enums. The music plays on one AudioSource on this object;
+    /// so their order must follow the enums. The music plays on one AudioSource on this object and
+    /// can fade in when it starts and fade out when it stops;
     /// each sound effect plays on its own child object (AudioSE).
     /// </summary>
     public class SoundController : SingletonMonoBehaviour<SoundController>
@@ -50,6 +51,8 @@
         private List<AudioClip> seList = new List<AudioClip>();
         [SerializeField]
         private float fadeOutTime = 1.0f;
+        [SerializeField]
+        private float fadeInTime = 1.0f;
 
         public float defaultNormalBGMVolume = 0.5f;
         public float defaultResultBGMVolume = 1.0f;
@@ -57,6 +60,7 @@
         private AudioSource bgmSource;
         private float bgmVolume = 1.0f;
         private bool isFadingOut = false;
+        private bool isFadingIn = false;
         private float fadeStartVolume;
         private List<AudioSE> playingSEList = new List<AudioSE>();
 
@@ -80,12 +84,13 @@
         }
 
         /// <summary>
-        /// Sets the music volume. A fade-out in progress goes on from where it is.
+        /// Sets the music volume. A fade-out in progress goes on from where it is, and a fade-in
+        /// in progress rises to the new volume instead.
         /// </summary>
         public void SetBGMVolume(float volume)
         {
             bgmVolume = volume;
-            if (!isFadingOut)
+            if (!isFadingOut && !isFadingIn)
             {
                 BGMSource.volume = volume;
             }
@@ -93,24 +98,31 @@
 
         /// <summary>
         /// Plays the music. With isUnLoaded, music already playing that clip keeps playing instead
-        /// of starting over.
-        /// </summary>
-        public void PlayBGM(BGMEnum bgm, bool isLoop, bool isUnLoaded)
+        /// of starting over. With isFadeIn, the music rises from silence to the music volume over
+        /// fadeInTime.
+        /// </summary>
+        public void PlayBGM(BGMEnum bgm, bool isLoop, bool isUnLoaded, bool isFadeIn = false)
         {
             AudioClip clip = GetClip(bgmList, (int)bgm);
             AudioSource source = BGMSource;
 
             isFadingOut = false;
-            source.volume = bgmVolume;
             source.loop = isLoop;
 
             if (isUnLoaded && source.isPlaying && source.clip == clip)
             {
+                // A fade-in already under way goes on; otherwise the music returns to its volume.
+                if (!isFadingIn)
+                {
+                    source.volume = bgmVolume;
+                }
                 return;
             }
 
             source.Stop();
             source.clip = clip;
+            isFadingIn = isFadeIn && clip != null && fadeInTime > 0f;
+            source.volume = isFadingIn ? 0f : bgmVolume;
             if (clip != null)
             {
                 source.Play();
@@ -129,10 +141,12 @@
                     isFadingOut = true;
                     fadeStartVolume = BGMSource.volume;
                 }
+                isFadingIn = false;
                 return;
             }
 
             isFadingOut = false;
+            isFadingIn = false;
             BGMSource.Stop();
         }
 
@@ -172,6 +186,19 @@
 
         private void Update()
         {
+            if (isFadingIn)
+            {
+                AudioSource fadingSource = BGMSource;
+                // Rises from zero to the music volume in fadeInTime seconds.
+                float rise = fadeInTime > 0f ? bgmVolume * Time.deltaTime / fadeInTime : bgmVolume;
+                fadingSource.volume = Mathf.Min(bgmVolume, fadingSource.volume + rise);
+                if (fadingSource.volume >= bgmVolume)
+                {
+                    isFadingIn = false;
+                }
+                return;
+            }
+
             if (!isFadingOut)
             {
                 return;
